The row's primary action loses and regains its emphasis whenever the pointer crosses from one cell of the practice-user row to another, although it never leaves the row. The action flickers as someone moves along the row towards it. The emphasis should stay steady for as long as the pointer is over the row's cells, and still go away when the pointer leaves the row or moves onto the actions area. Clearing it a barely noticeable moment late is acceptable. Row clicks and action clicks must behave as they do today.

The row element listens to onmouseover and onmouseout and writes true or false straight into _focusPrimaryAction, which goes to the actions component as FocusPrimaryAction. That would be right if the two events meant entering and leaving the row, but they do not. Both bubble, so the row also hears them for every cell inside it. A pointer that moves between two cells produces a mouseout from the first and then a mouseover from the second, and both reach the row's handlers.

Take a pointer resting on the first-name cell, with _focusPrimaryAction at true. It moves to a neighbouring cell. With the present handlers the mouseout sets the field to false and the row renders with FocusPrimaryAction false, then the mouseover sets it to true and the row renders again. The actions component receives true, false, true for a movement that never left the row. Crossing several cells repeats that at each boundary, and the person sees the primary action blink on the way to it.

The trouble is that a single mouseout does not say whether the row is being left. MouseEventArgs carries coordinates and buttons but not the element the pointer goes to, so the handler cannot tell a cell boundary from the row's edge. What does tell them apart is what follows: a mouseover comes right behind the mouseout when the pointer is still on the row, and none comes when it has gone. So I let a mouseout wait briefly and only clear the field if nothing newer has happened.

The obvious alternative is to listen for mouseenter and mouseleave on the row, which do not fire at inner boundaries. I decide against it because of the actions area. The container deliberately stops onmouseover from reaching the row, so the row's emphasis drops once the pointer is among the individual actions. Row-level enter and leave events would treat that container as part of the row and keep the emphasis on, which changes behaviour somebody chose. Support for those two events probably also depends on the framework version in use, which I would have to check.

For the waiting I use a counter rather than a timer object. Each mouseover and each mouseout on the row increments _hoverVersion. The mouseout handler remembers the value it produced, awaits HoverClearDelayMs, and sets _focusPrimaryAction to false only if the counter still has that value. Cell to cell, starting from 0: the mouseout makes it 1 and waits, the mouseover makes it 2 and sets true, and after 50 milliseconds the first handler compares 1 with 2 and does nothing. FocusPrimaryAction is true throughout. When the pointer really leaves, the mouseout makes it 1, nothing follows, and 1 equals 1, so the field becomes false.

Moving onto the actions works through the same rule. The cell's mouseout reaches the row and starts the wait, while the container's mouseover is stopped and never increments the counter, so the emphasis clears as it does now, only 50 milliseconds later. But mouseout is not stopped on that container today. Moving between icons would send further mouseouts to the row, each starting a new wait and invalidating the earlier one, and a restless pointer could postpone the clearing. I therefore stop onmouseout there too. Nothing is lost for the row, because the mouseout that led into the container has already started the clearing. Coming back from the actions to a cell raises a mouseover on the row and sets true again.

That extra attribute belongs beside the other two stop-propagation attributes, so the sequence numbers behind it in that block move up by one, and FocusPrimaryAction ends at 35. They stay ascending and distinct, which is what the renderer's comparison relies on. The click propagation stop and the row's onclick keep their meaning.

The await resumes on the renderer's synchronization context, so the counter and the field are touched from one logical thread and need no locking. If the row is removed during the wait, the continuation at most writes a private counter's companion flag on a component that is no longer rendered, and the renderer ignores the late render request. I do not add disposal for a wait this short.

The cost is that renders do not become fewer. An asynchronous handler makes the component render once when it yields and once when it finishes, so a cell crossing renders slightly more often than today. Those renders pass the same FocusPrimaryAction value, so the emphasis does not change. The list component opens this row without touching hover state, so nothing is needed there.

A component test should raise mouseover, then mouseout followed at once by mouseover, and assert that FocusPrimaryAction never becomes false, also after the delay has passed. A second should raise only a mouseout and wait for false. A third should raise a mouseout on the row and then mouse events inside the actions container, and expect false without further delay.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of the practice-user list. The row shows first name, last name, email, the
  * Active, IsAdmin and UploadOnly flags, optionally the practice, and then icon-only row actions.
- * The row's EntityListItem is cascaded to everything inside it. Hovering over the row sets
- * _focusPrimaryAction, which is passed to the actions as FocusPrimaryAction. Clicking the row
- * calls the base ListItem's OnClick_Item.
+ * The row's EntityListItem is cascaded to everything inside it. Hovering over the row's cells sets
+ * _focusPrimaryAction, which is passed to the actions as FocusPrimaryAction. It stays set while the
+ * pointer moves from cell to cell, and is cleared shortly after the pointer leaves the row or
+ * enters the actions area. Clicking the row calls the base ListItem's OnClick_Item.
  */
+using System.Threading.Tasks;
 using SyriTec.DataViewer.Web.Shared.Models;
 using Breezer.Utilities;
 using Breezer.Web.Shared.Models;
@@ -27,6 +29,18 @@
     /// </summary>
     [Parameter] public bool ShowPractice { get; set; }
 
+    /// <summary>
+    /// How long, in milliseconds, a mouse out must go without a following mouse over before it
+    /// counts as leaving the row's cells.
+    /// </summary>
+    private const int HoverClearDelayMs = 50;
+
+    /// <summary>
+    /// Incremented by every mouse over and mouse out of the row, so that a waiting mouse out can
+    /// tell whether a newer event has replaced it.
+    /// </summary>
+    private int _hoverVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The cascaded type is EntityListItem<PracticeUserModel>, so child components must ask for
@@ -38,10 +52,11 @@
             // The CSS item-type comes from the ItemMode name, formatted by cssformat.
             __builder2.AddAttribute(4, "item-type", ItemMode.ToString().cssformat());
             __builder2.AddAttribute(5, "has-action", HasClickEvent);
-            // Mouse over and mouse out flip _focusPrimaryAction; each event re-renders the row, so
-            // the actions receive the new FocusPrimaryAction value.
-            __builder2.AddAttribute(6, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => _focusPrimaryAction = true));
-            __builder2.AddAttribute(7, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => _focusPrimaryAction = false));
+            // Both events bubble up from the cells, so they also arrive when the pointer only moves
+            // from one cell to the next. The handlers keep _focusPrimaryAction steady in that case.
+            // The row re-renders after each handler, so the actions receive the current value.
+            __builder2.AddAttribute(6, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOver_Row));
+            __builder2.AddAttribute(7, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut_Row));
             __builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Item));
             __builder2.OpenComponent<SummaryFor<string>>(9);
             __builder2.AddAttribute(10, "Value", Item.Model.FirstName);
@@ -76,14 +91,16 @@
             }
             // Stopping mouseover and click propagation here means clicking an action does not also
             // raise the row's OnClick_Item, and hovering over the actions area does not raise the
-            // row's onmouseover.
+            // row's onmouseover. Mouseout is stopped as well, so that moving between the actions does
+            // not keep restarting the row's wait before it clears _focusPrimaryAction.
             __builder2.OpenElement(28, "item-actions-container");
             WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 29, "onmouseover", true);
-            WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 30, "onclick", true);
-            __builder2.OpenComponent<ListItemActions<PracticeUserModel>>(31);
-            __builder2.AddAttribute(32, "Model", Item.Model);
-            __builder2.AddAttribute(33, "IconOnly", true);
-            __builder2.AddAttribute(34, "FocusPrimaryAction", _focusPrimaryAction);
+            WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 30, "onmouseout", true);
+            WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 31, "onclick", true);
+            __builder2.OpenComponent<ListItemActions<PracticeUserModel>>(32);
+            __builder2.AddAttribute(33, "Model", Item.Model);
+            __builder2.AddAttribute(34, "IconOnly", true);
+            __builder2.AddAttribute(35, "FocusPrimaryAction", _focusPrimaryAction);
             // Keying by the model object ties the actions component instance to that model across
             // re-renders.
             __builder2.SetKey(Item.Model);
@@ -93,4 +110,24 @@
         }));
         __builder.CloseComponent();
     }
+
+    private void OnMouseOver_Row()
+    {
+        _hoverVersion++;
+        _focusPrimaryAction = true;
+    }
+
+    /// <summary>
+    /// Clears _focusPrimaryAction unless another mouse event of the row arrives during the delay. A
+    /// move to another cell raises a mouse over right after the mouse out; leaving the row does not.
+    /// </summary>
+    private async Task OnMouseOut_Row()
+    {
+        var version = ++_hoverVersion;
+        await Task.Delay(HoverClearDelayMs);
+        if (version == _hoverVersion)
+        {
+            _focusPrimaryAction = false;
+        }
+    }
 }
